When the next zeppelin spin is still on cooldown, the popup prints the remaining time once and never changes it, so a player who leaves it open reads a figure that gets more wrong as time passes. The displayed wait should count down while the popup is open, until the scheduled recheck. A newer availability answer should replace the countdown and recheck left pending by an earlier one.

In the last branch of OnRewardAvailable the label is written once, from 480 minus elapsedLast, and a DOVirtual.DelayedCall of the same length then triggers OnRefresh. Nothing touches the label in between. The time is right at the moment the answer arrives and goes stale after that, although the word "in" promises a live figure. The delayed call already measures exactly the interval the label describes, so what is missing is only a link between the two.

I want to keep that call as the single clock and hang the label on its update callback, reading the time left as its duration minus its elapsed time. DOVirtual.Float could run a number down, but it would be a second timer beside the recheck, and its time-scale default probably differs from that of DelayedCall, so the label and the recheck could drift apart if the game pauses. With one tween they cannot. The update callback runs every frame, so I remember the last whole second shown and rewrite the text only when it changes.

Take elapsedLast 100. Today the label is built from 380 and still says so 90.5 seconds later. With the change it starts from 380 too, and at 90.5 seconds the 289.5 left rounds up to 290. Rounding up means zero appears only when the wait is really over and the recheck fires. With elapsedLast 0 there is no known wait: the text stays "Spin Not\nAvailable", no countdown is attached, and the recheck still comes after 480 seconds. How finely the player sees the ticking depends on Formater.FormatTimeSingle, which probably picks one unit; I pass it whole seconds as before.

A label that keeps being written brings a new hazard. The present code drops the tween it schedules, so an earlier one stays alive when another answer comes in. That costs an extra recheck today, but a leftover countdown would overwrite whatever the newer answer put on the button. So I keep the tween in a field and kill it at the top of OnRewardAvailable, before any branch runs, which covers the available cases as well. OnRefresh clears the field first, because the tween has done its work by then and a finished tween should not be killed later through an old reference. The countdown also skips its work while the popup is inactive, with the same activeInHierarchy check that OnRefresh uses.

A test should pin the starting value for elapsedLast 100, a lower value after some seconds, and the fixed text for elapsedLast 0. It should also send a second answer while a countdown runs, and check that the old one no longer writes to the label and that only one recheck follows. The method signature stays as it is. UIGameControl holds this panel as a public zeppelinReward field, and nothing about that use has to change.

@@ -35,6 +35,12 @@
         /// </summary>
         private int fullCircles = 3;
 
+        /// <summary>
+        /// The pending availability recheck, which also drives the countdown label.
+        /// </summary>
+        private Tween recheck;
+        private int shownSeconds;
+
         public void Open(string amount)
         {
             gameObject.SetActive(true);
@@ -59,6 +65,12 @@
 
         public void OnRewardAvailable(bool available, string reward, int elapsedLast = 0)
         {
+            // A new answer replaces the countdown and recheck of an earlier one.
+            if (recheck != null)
+            {
+                recheck.Kill();
+                recheck = null;
+            }
             if (available && GameControl.game.gameData.removeAds)
             {
                 GetSecondReward();
@@ -72,22 +84,44 @@
             else
             {
                 // With no elapsed time there is no countdown, but a recheck is still scheduled 480
-                // seconds later; with elapsedLast 100, the label shows 380 seconds.
+                // seconds later; with elapsedLast 100, the label counts down from 380 seconds.
+                recheck = DOVirtual.DelayedCall(480 - elapsedLast, OnRefresh);
                 if (elapsedLast == 0)
                 {
                     WatchAdLabel.text = "Spin Not\nAvailable";
                 }
                 else
                 {
-                    WatchAdLabel.text = "Next Spin\nin " + Formater.FormatTimeSingle(480 - elapsedLast);
+                    ShowCountdown(480 - elapsedLast);
+                    recheck.OnUpdate(OnCountdown);
                 }
                 WatchAd.interactable = false;
-                DOVirtual.DelayedCall(480 - elapsedLast, OnRefresh);
+            }
+        }
+
+        private void ShowCountdown(int seconds)
+        {
+            shownSeconds = seconds;
+            WatchAdLabel.text = "Next Spin\nin " + Formater.FormatTimeSingle(seconds);
+        }
+
+        private void OnCountdown()
+        {
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            // Runs every frame, so the label is only rewritten when the whole second changes.
+            int seconds = Mathf.CeilToInt(recheck.Duration() - recheck.Elapsed());
+            if (seconds != shownSeconds)
+            {
+                ShowCountdown(seconds);
             }
         }
 
         private void OnRefresh()
         {
+            recheck = null;
             // The recheck is skipped once the popup is closed.
             if (!gameObject.activeInHierarchy)
             {
